When settings are prepared for a debug session, the PS init script is only looked for beside the platform file, and the FPGA bitstream is only found automatically if it sits there under the platform file's name. Platforms that keep these files in hw or hw/sdt, or whose bitstream has another name, end up with empty values and need manual setup. Both should be found there too, with today's matches still preferred. A bitstream picked in a new way should be reported in the build log, several equally good ones reported and never guessed between, and the PS init miss message should say where we looked.

PopulateSettings fills two values by looking at the disk around the platform file: PSUInitializationScript and FPGABitstreamFile. Both lookups are narrow. The script comes from a single Directory.GetFiles call on the directory of bsp.VitisPlatformFile with XilinxRules.Instance.PSInitFileMask. The bitstream comes from Path.ChangeExtension on the platform file, so only one exact path is ever tested. If a platform is laid out any other way, both lookups come back with nothing.

A platform directory probably often keeps its hardware artefacts one or two levels down, in hw or in hw/sdt, and the bitstream there is likely to carry the name of the hardware design and not that of the platform. Neither case is covered now. The script at least leaves a line in the build log when it is missing. The bitstream leaves no trace, so the user has to work out alone why FPGABitstreamFile is empty.

Take a platform file C:/p/board.x, with the script in C:/p/hw and the bitstream at C:/p/hw/design.bit, and no bitstream configured. Today GetFiles looks in C:\p only, finds nothing, logs the miss and stores an empty PSUInitializationScript. The bitstream candidate is C:/p/board.bit, which does not exist, so FPGABitstreamFile is empty as well. With the wider lookup the script is the match in C:\p\hw, and the bitstream is C:\p\hw\design.bit before the separators are normalized.

Whatever works now has to keep its result. I therefore leave the existing GetFiles(...).FirstOrDefault() in front and only fall back when it yields null. Likewise the File.Exists(candidate) test stays first for the bitstream, and a configured WorkspaceContext.VitisSettings.BitstreamFile still bypasses the whole search, because the outer condition is untouched. A platform that has board.bit next to board.x gets exactly that file, with no extra log line.

The simplest alternative is to pass SearchOption.AllDirectories to GetFiles. I do not want that. A platform tree can be large and may hold build output or copies of the same script, and the first hit of a recursive walk says little about which copy is current. A short, ordered list of known subdirectories is predictable and cheap, and the miss message can print it. It also gives one obvious place to extend if another layout turns up.

Within the subdirectories the script rule remains the present one, the first file that matches the mask, except that I sort the names so the choice does not depend on the order in which the file system returns them. I do not sort the existing lookup beside the platform file: that could change which script an existing setup gets, and nothing here asks for it.

The bitstream deserves more care than the script, since a wrong one probably ends up in the FPGA. I rank the candidates by how strong the evidence is. A file named after the platform in hw or hw/sdt comes first. Only when there is none do I consider a differently named file, and then only if it is the single .bit file in its directory. The platform directory itself joins this second pass, so C:/p/design.bit on its own beside board.x is now found too.

If a directory holds several .bit files and none has the platform's name, there is no honest way to choose. With a.bit and b.bit in C:/p/hw, the value stays empty as it is today, but the build log now names both files and asks for an explicit choice. I stop the search at that directory. Carrying on to hw/sdt and taking a lone file from there would be a guess that hides the ambiguity.

Mask matching has a known quirk: on .NET Framework a three-letter extension such as *.bit also matches longer ones that start with it, so design.bitx would be returned. That could turn a unique match into a false ambiguity, or select a file that is no bitstream. I compare Path.GetExtension with .bit, ignoring case, after the listing.

Paths need some attention. Path.GetDirectoryName returns an empty string for a bare file name and null for a root. The present bitstream test copes with a bare name, since it only checks a relative path, so the fallback must not start throwing there. Returning no hardware directories in that case, and filtering the rest through Directory.Exists, covers it. It also covers a platform path whose directory is gone, because the bitstream branch does not require the platform file to exist.

When nothing is found, the bitstream variable must keep the value it has now, which may be null or an empty string. I assign it only on success, so NormalizePathToIdealSeparator receives the same input as today in that case. The dictionary keys are unchanged, and so is the rule that PSUInitializationScript is written only when the platform file exists.

The application nodes override ReadSelectedAppPath and receive the settings by reference, so they presumably supply the platform file. They need no change: the search starts from the platform path after that call has returned, whatever the override put there. Because the lookup lives in the shared base class, every kind of node gets the same behaviour.

Two effects will be noticed. A session that used to run with an empty FPGABitstreamFile may now have one, and whatever consumes the value will probably program the device; that is the point, and the log line naming the file makes it visible. The miss text for the script also grows, because saying only the platform directory would no longer be true. An unreadable hw directory would make GetFiles throw, just as an unreadable platform directory already does for the script, and I leave that consistent.

Tests should build small temporary directories and pin down the order: configured path, then the platform-named file beside the platform, then the platform-named file in hw and hw/sdt, then a lone .bit file. They should also check that two unnamed candidates give an empty value, that a .bitx neighbour is ignored, that a script beside the platform file beats one in hw, and that a bare platform file name with no bitstream configured does not make the bitstream search throw.

@@ -3,7 +3,9 @@
  * node's caption and reference come from the target. Its children are fixed source, header and
  * linker-script folders, followed by resource directories configured for the same target name.
  * PopulateSettings turns the app path, platform file, CPU names, FSBL, PS init script and
- * bitstream into a key/value dictionary. BspLibraryNode specializes the node for BSP libraries and
+ * bitstream into a key/value dictionary. The PS init script and the bitstream are searched for
+ * beside the platform file first, and then in the hardware subdirectories of the platform.
+ * BspLibraryNode specializes the node for BSP libraries and
  * exposes their name, version and location in the property browser.
  */
 using System;
@@ -19,6 +21,16 @@
 abstract partial class ProjectNodeBase<TargetType> : TreeNodeBase<TargetType>, IProjectNode, ITargetProvider<ParsedVitisWorkspace.ParsedTarget> where TargetType : ParsedVitisWorkspace.ParsedTarget
 {
 
+	/// <summary>
+	/// Subdirectories of the platform directory that may hold the PS init script and the bitstream,
+	/// in the order in which they are searched.
+	/// </summary>
+	static readonly string[] s_HardwareSubdirectories = new string[]
+	{
+		"hw",
+		Path.Combine("hw", "sdt"),
+	};
+
 	public void SetFlagValue(bool show)
 	{
 		m_ShowImplicitSources = show;
@@ -73,14 +85,17 @@
 		Add(ret, "BootloaderCPUName", bsp.Bootloader);
 		Add(ret, "VitisFSBLPath", bsp.FSBL);
 
-		// The PS init script key is written only when the platform file exists. If no file in its
-		// directory matches the mask, the miss is logged and the key is set to empty.
+		// The PS init script key is written only when the platform file exists. A match in its own
+		// directory wins over one in the hardware subdirectories. If there is no match at all, the
+		// miss is logged and the key is set to empty.
 		if (!string.IsNullOrEmpty(bsp.VitisPlatformFile) && File.Exists(bsp.VitisPlatformFile))
 		{
-			var init = Directory.GetFiles(Path.GetDirectoryName(bsp.VitisPlatformFile), XilinxRules.Instance.PSInitFileMask).FirstOrDefault();
+			var init = Directory.GetFiles(Path.GetDirectoryName(bsp.VitisPlatformFile), XilinxRules.Instance.PSInitFileMask).FirstOrDefault()
+				?? FindPSInitScriptInHardwareDirectories(bsp.VitisPlatformFile);
 			if (init == null)
 			{
-				Tracing.BuildLogger.WriteLine("Could not find any PS init files in " + Path.GetDirectoryName(bsp.VitisPlatformFile));
+				Tracing.BuildLogger.WriteLine("Could not find any PS init files in " + Path.GetDirectoryName(bsp.VitisPlatformFile)
+					+ " or its hardware subdirectories (" + string.Join(", ", s_HardwareSubdirectories) + ")");
 				init = "";
 			}
 			Add(ret, "PSUInitializationScript", init);
@@ -89,16 +104,93 @@
 
 		string bitstream = WorkspaceContext.VitisSettings.BitstreamFile;
 		// A bitstream configured in the settings wins. Otherwise a .bit file with the platform
-		// file's name is used if present, so C:/p/board.x gives C:/p/board.bit.
+		// file's name is used if present, so C:/p/board.x gives C:/p/board.bit. If that is missing
+		// too, the hardware subdirectories and differently named .bit files are considered, and the
+		// choice is logged.
 		if (string.IsNullOrEmpty(bitstream) && !string.IsNullOrEmpty(bsp.VitisPlatformFile))
 		{
 			//Convenience: Automatically locate the bitstream file next to the platform file
 			var candidate = Path.ChangeExtension(bsp.VitisPlatformFile, ".bit");
 			if (File.Exists(candidate))
 				bitstream = candidate;
+			else
+			{
+				var found = FindBitstreamInPlatform(bsp.VitisPlatformFile);
+				if (found != null)
+				{
+					Tracing.BuildLogger.WriteLine("Using automatically located FPGA bitstream: " + found);
+					bitstream = found;
+				}
+			}
 		}
 		WorkspaceContext.NormalizePathToIdealSeparator(ref bitstream);
 		Add(ret, "FPGABitstreamFile", bitstream ?? "");
+	}
+
+	static IEnumerable<string> GetHardwareDirectories(string platformFile)
+	{
+		// A bare file name or a root path has no directory to search under.
+		string platformDir = Path.GetDirectoryName(platformFile);
+		if (string.IsNullOrEmpty(platformDir))
+			yield break;
+
+		foreach (var subdir in s_HardwareSubdirectories)
+		{
+			string dir = Path.Combine(platformDir, subdir);
+			if (Directory.Exists(dir))
+				yield return dir;
+		}
+	}
+
+	static string FindPSInitScriptInHardwareDirectories(string platformFile)
+	{
+		foreach (var dir in GetHardwareDirectories(platformFile))
+		{
+			// Sorted, so that the choice does not depend on the file system's own order.
+			var script = Directory.GetFiles(dir, XilinxRules.Instance.PSInitFileMask)
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+			if (script != null)
+				return script;
+		}
+		return null;
+	}
+
+	static string FindBitstreamInPlatform(string platformFile)
+	{
+		var hardwareDirs = GetHardwareDirectories(platformFile).ToArray();
+
+		// A file named after the platform is the best match, wherever it is.
+		string expectedName = Path.ChangeExtension(Path.GetFileName(platformFile), ".bit");
+		foreach (var dir in hardwareDirs)
+		{
+			var candidate = Path.Combine(dir, expectedName);
+			if (File.Exists(candidate))
+				return candidate;
+		}
+
+		// Any other name is accepted only if it is the single bitstream in its directory.
+		var searchDirs = new[] { Path.GetDirectoryName(platformFile) }.Concat(hardwareDirs).Where(d => Directory.Exists(d));
+		foreach (var dir in searchDirs)
+		{
+			// The mask can also match longer extensions such as .bitx, so the extension is checked again.
+			var bitstreams = Directory.GetFiles(dir, "*.bit")
+				.Where(f => string.Equals(Path.GetExtension(f), ".bit", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (bitstreams.Length == 1)
+				return bitstreams[0];
+
+			if (bitstreams.Length > 1)
+			{
+				// Picking one of several could program the wrong design, so the user has to decide.
+				Tracing.BuildLogger.WriteLine("Found several FPGA bitstreams in " + dir + ". Please select one explicitly: "
+					+ string.Join(", ", bitstreams.Select(f => Path.GetFileName(f))));
+				return null;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void ReadSelectedAppPath(ParsedVitisWorkspace workspace, ref AppSettingsSet ret)
